Optional dates on the manifest and consignment are awkward to use. Setting a manifest's shipping date or a consignment's entry time does nothing in the XML unless a separate flag is also set. When reading a document, callers must check that flag before they can trust the date. I want a single nullable property for each of these two dates, where null means absent, so the date and its flag cannot get out of step.

Today ManifestType keeps ShippingDate and ShippingDateSpecified as two independent properties, and ConsignmentType does the same with EnteredOn and EnteredOnSpecified. The serializer links each pair by name. It writes the date only while the flag is true, and it raises the flag when it reads the element. The setters store only their own field. So a caller who assigns ShippingDate = 2024-03-05 and forgets the flag gets a manifest with no ShippingDate element and no error. On the reading side, a document without EnteredOn leaves EnteredOn at DateTime.MinValue, and that looks like a real timestamp unless the caller remembers to consult EnteredOnSpecified. The split exists only because XmlSerializer cannot express "optional value type" any other way. Callers, however, think of the value as a nullable date.

I plan to add one nullable DateTime property beside each pair: ShippingDateValue on ManifestType and EnteredOnValue on ConsignmentType. Each carries XmlIgnore so the serializer neither writes nor expects a new element. The getter returns the stored date when the flag is true and null otherwise. The setter sets the flag from HasValue and stores the date only when one is given. I could instead make the ShippingDate setter raise the flag itself. That changes what existing code produces today, and it still gives readers no way to see "absent" without the flag. The same pattern could spread to the other Specified pairs, but those also have no nullable view for reading. Keeping the existing properties untouched means every current caller and the wire format stay exactly as they are.

On edge cases: assigning null lowers the flag but leaves the underlying date field as it was. A later read of ShippingDate still returns the old date, while ShippingDateValue returns null. That matches how the flag already behaves when a caller clears it by hand. The date-only rule on ShippingDate is unaffected, because the new property only feeds the same field. A value of 2024-03-05 09:15 given through ShippingDateValue is still written as 2024-03-05 and reads back at midnight. EnteredOn has no date DataType, so its time of day survives as before. Setting the old pair directly keeps the nullable view consistent, because the getter reads the same two fields.

As examples: today, setting ShippingDate to 2024-03-05 alone writes no ShippingDate element. With the new property, ShippingDateValue = 2024-03-05 sets ShippingDateSpecified to true and the element appears. Reading a consignment whose XML lacks EnteredOn gives EnteredOnValue null. Reading one with EnteredOn 2024-03-05T14:30:00 gives that value, with EnteredOnSpecified true.

A test should round-trip both cases through XmlSerializer. It should confirm that no EnteredOnValue or ShippingDateValue element is ever written, that null in gives no element out, and that a value in gives the value back. It should also pin down that assigning null after a date lowers the Specified flag.

@@ -207,6 +207,28 @@
             }
         }
 
+        /// <summary>
+        /// Nullable view of ShippingDate and ShippingDateSpecified together, ignored by the
+        /// serializer. Reading gives null while the flag is false. Assigning a date stores it and
+        /// raises the flag; assigning null lowers the flag and leaves ShippingDate as it was.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? ShippingDateValue
+        {
+            get
+            {
+                return this.shippingDateFieldSpecified ? this.shippingDateField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.shippingDateFieldSpecified = value.HasValue;
+                if (value.HasValue)
+                {
+                    this.shippingDateField = value.Value;
+                }
+            }
+        }
+
         public string SendingDepot
         {
             get
@@ -1334,6 +1356,28 @@
             }
         }
 
+        /// <summary>
+        /// Nullable view of EnteredOn and EnteredOnSpecified together, ignored by the serializer.
+        /// Reading gives null while the flag is false. Assigning a value stores it and raises the
+        /// flag; assigning null lowers the flag and leaves EnteredOn as it was.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? EnteredOnValue
+        {
+            get
+            {
+                return this.enteredOnFieldSpecified ? this.enteredOnField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.enteredOnFieldSpecified = value.HasValue;
+                if (value.HasValue)
+                {
+                    this.enteredOnField = value.Value;
+                }
+            }
+        }
+
         public TransactionalParty Consignor
         {
             get
